The fielder minimap puts dots in the wrong place. Dot positions depend on where the map panel sits on screen, and if the panel has an Image of its own, that counts as a dot, so every refresh moves the panel. The map also keeps its first non-zero scale after the panel's width changes, and a player exactly on the ground centre gets no valid position. Each dot should show its player's offset from the ground centre at the panel's current size, however often the map refreshes. The panel must stay put, and players without a dot should simply be left off.

The map's job is simple: take a player's x and z offset from the ground centre, scale it to the panel, and give the result to that player's dot. The present loop does this, but it lets three other things into the result: the panel's own anchored position, a scale kept from an earlier moment, and a division by the player's distance from the centre.

The anchored position does the most harm. For each player the loop reads anchoredPosition from this object's RectTransform, adds the offset, and multiplies the sum by _scaleFactor. The dots are collected from this object's children, so they already move with the panel. Adding the panel's position counts it a second time, and the multiplication enlarges it as well. Take a panel at (100,50), a width of 370 against the reference 185, and a player at offset (10,0,-5). Today the dot gets (110,45) times 2, which is (220,90). With only the offset scaled it gets (20,-10), the same value a panel at (0,0) already produces.

It gets worse when the panel carries an Image. GetComponentsInChildren also returns a component on the object it is called on, and InitFielderDots keeps it, so the panel becomes the first dot. The loop then writes the first player's position into the very transform it reads as its base. Starting from (0,0) with the offset above, the first refresh moves the panel to (20,-10). The next starts there and moves it to (60,-30), although the player has not moved. Later players in the same pass also start from the shifted base. HUDController calls RefreshFieldersUIPos, and probably does so more than once while a field is being set, so the error builds up.

Dropping the anchored position from the sum would stop the runaway, but the panel would still be moved to the first player's spot and every dot would be one index off. Skipping the panel's Image alone would leave the doubled offset. Both have to change. I compare each image's gameObject with this one, which excludes exactly the panel and keeps inactive children and their order. Skipping the first array element would be wrong for a panel with no Image, because it would lose a real dot.

The scale goes wrong more quietly. Awake divides the panel width by scaleReset and stores the result, and the loop recomputes it only when it is 0. That covers a width that was still zero at start, but not one that was non-zero and changes later through layout or a different resolution. If the width goes from 370 to 555, the factor stays 2 and the player above stays at (20,-10), while the panel now calls for 3 and (30,-15). Computing the factor once per refresh solves this and makes both the stored field and the zero check unnecessary. It is one division per call, so there is nothing worth caching. A width of zero still gives a factor of zero, and the next refresh picks up the real width.

The detour through the distance adds nothing. The loop divides the offset by its magnitude and later multiplies by that same magnitude, which gives back x and z apart from rounding. The one case where it matters is a player standing exactly at the centre: the magnitude is 0, the division yields NaN, and the dot is given a position that is not a number. Using offset.x and offset.z directly places that dot at (0,0). Height still has no influence, since y is never used.

Leaving out the panel's Image has a consequence I need to handle. A scene whose Images only just matched the number of players, counting the panel's, now has one dot too few, and indexing past the list would throw partway through a refresh. I limit the loop to the smaller of the two counts. The keeper and then the bowler come last, so with one dot missing it is the bowler who is left off. The red colouring still compares against the full player count, so the keeper's dot stays red. The empty-list check has to come before the loop, because the limit depends on the collected dots.

Some layouts may have been adjusted by hand to make up for the doubled position. Those dots will shift, so any panel with a non-zero anchored position should be looked at once in the editor. The dots are probably anchored to the centre of the map, as the present mapping already assumes for a panel at (0,0), but this still has to be checked.

A test should give the panel its own Image, a non-zero anchored position and a width of 370, refresh twice, and expect the panel unmoved and the sample player's dot at (20,-10) both times. It should then set the width to 555 and expect (30,-15), put a player on the centre and expect (0,0), and run with one dot fewer than players and expect no exception.

@@ -1,7 +1,7 @@
 /*
- * Plots fielders, keeper and bowler as dots on a UI minimap. Awake caches the ground centre, a
- * scale factor and every child Image as a dot. RefreshFieldersUIPos maps each player's
- * ground-plane offset from the centre onto the dot with the same index.
+ * Plots fielders, keeper and bowler as dots on a UI minimap. Awake caches the ground centre and
+ * every Image below this object as a dot. RefreshFieldersUIPos maps each player's ground-plane
+ * offset from the centre, scaled to the panel's current width, onto the dot with the same index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +10,7 @@
 public class FieldersSetupUI : MonoBehaviour {
     public RectTransform presetBase;
 	Transform _groundCenter;
-	float _scaleFactor;
+	// Panel width at which one ground unit maps to one unit on the map.
 	public float scaleReset = 185f;
 
     [SerializeField]
@@ -18,19 +18,20 @@
 
 	private void Awake() {
 		_groundCenter = SceneData.Instance.transform;
-		// Divides the panel width by the reference width: 370 over 185 gives 2.
-		_scaleFactor = presetBase.rect.width / scaleReset;
         InitFielderDots();
 	}
 
     private void InitFielderDots()
     {
-        // Includes inactive children and any Image on this object itself, in hierarchy order, so
-        // there must be at least as many dots as players.
+        // Includes inactive children, in hierarchy order. An Image on this object itself belongs
+        // to the panel and is no dot: placing it would drag the whole map along.
         var images = this.GetComponentsInChildren<Image>(true);
 
         foreach (var image in images)
         {
+            if (image.gameObject == gameObject)
+                continue;
+
             _fielderDots.Add(image.GetComponent<RectTransform>());
         }
     }
@@ -51,26 +52,24 @@
         fielderList.Add(PlayerManagement.Instance.keeper);
         fielderList.Add(PlayerManagement.Instance.currentBowler);
 
-        for (int i = 0; i < fielderList.Count; i++)
+        if (_fielderDots.Count == 0)
         {
-			// Dividing by dist and multiplying back gives the x,z offset: offset (10,0,-5), anchor
-			// (0,0) and scale 2 land at (20,-10).
-			Vector3 vec3 = fielderList[i].transform.position - _groundCenter.position;
-			float dist = vec3.magnitude;
-			Vector3 vec3n = vec3 / dist;
-			Vector2 vec2n = new Vector2 (vec3n.x, vec3n.z);
-            Vector2 pos = GetComponent<RectTransform>().anchoredPosition + vec2n * dist;
-            if(_fielderDots.Count == 0)
-            {
-                InitFielderDots();
-            }
+            InitFielderDots();
+        }
+
+        // Read on every refresh, as the panel can be resized: 370 over 185 gives 2.
+        float scale = presetBase.rect.width / scaleReset;
+
+        // Players beyond the last dot are left off the map.
+        int plotted = Mathf.Min(fielderList.Count, _fielderDots.Count);
+
+        for (int i = 0; i < plotted; i++)
+        {
+            // The dots move with the panel, so only the x,z offset counts, not the panel's own
+            // position: offset (10,0,-5) and scale 2 land at (20,-10).
+            Vector3 offset = fielderList[i].transform.position - _groundCenter.position;
            
-            if(_scaleFactor == 0)
-            {
-                _scaleFactor = presetBase.rect.width / scaleReset;
-            }
-
-            _fielderDots[i].anchoredPosition = pos * _scaleFactor;
+            _fielderDots[i].anchoredPosition = new Vector2(offset.x, offset.z) * scale;
 
             // The last two entries are the keeper and the bowler, so their dots turn red.
             if (i >= fielderList.Count - 2)
